When I add a standard futures commission row, the priority field does not help me. It keeps whatever number it last held, and if that number is already in use for the chosen exchange and product, saving is refused with "已存在相对应的记录！" and I have to hunt through the grid for a free one. Please have the window offer the lowest unused priority, counting from 0, when an add starts, and keep the offer current as I switch exchange or product. A number I typed myself must not be overwritten, and opening an existing row must still show its own priority.

The add path opens a blank row and picks the first exchange, and the lines around the insert at index 0 say nothing about SortSerial. The form field therefore probably still holds whatever it held last, which may come from a row looked at a moment ago. The user finds out only on save, where an add whose exchange, product and priority match a row with ValueType '0' gets the message "已存在相对应的记录！" and returns. The window holds all the data needed to avoid that, because the check runs over Commisions in memory.

Take an example where exchange 'F' and product "IF" already have priorities 0 and 1, and the form holds 0. Today the condition in SureButtonClick finds the row with 0, shows the message and stops; the user tries 1 and is stopped again. With the new behaviour the field already reads 2 when that exchange and product are chosen, and the same check lets it through. For a product with no rows the offer is 0.

There are two reasonable ways to choose the number: one above the highest in use, or the lowest free one. I take the lowest free. If a product has rows at 0 and 999, with the last probably meant as a catch-all, one above the highest gives 1000 and puts the new row behind it, while the lowest free gives 1. It also keeps the numbers small and cannot run past the end of int. The cost is that a gap such as 0 and 2 is filled with 1, which lands between two existing rows; the user can still type something else.

The offer and the refusal must agree on what counts as taken, otherwise the window could propose a number it then rejects. So I move the condition out of SureButtonClick into IsSortSerialTaken, which takes the priority to test and reads the exchange and product from the form. Saving calls it with SortSerial, and the search calls it with 0, 1, 2 and so on until one is free. The message, its caption and the early return stay where they are.

One detail of that condition changes slightly. It calls Equals on the row's F_ProductID, which throws if a row has no product. On save that sits inside a try, but the new check also runs from property change handlers, where nothing nearby catches it. I compare with == instead, which gives the same answer for every row that has a product and is safe for one that does not. The blank row being added does not get in the way, since its exchange and product are probably still unset until it is saved.

The offer has to follow the form. Changing the product is the obvious trigger, so F_ProductIDChanged gets a handler next to the existing three, and the comment there that counts them has to say four. Changing the exchange normally changes the product too, because OnExchIdChanged assigns the first product of the list. If that first product happens to equal the current one, though, no product change is likely to be raised and the offer would still belong to the old exchange. For that reason OnExchIdChanged also calls the same handler once the product is set. When both fire, the second run computes the same number again, which does no harm.

Overwriting what the user typed would be worse than offering nothing. I keep the last offered number in _suggestedSortSerial and replace the field only while it still equals that. If the offer is 2 and the user types 7, switching product leaves 7 alone; if 7 is taken there, saving refuses it as it does now. Someone who types exactly the offered number is treated as having accepted the offer, which seems fair.

The handler must also stay quiet outside an add. Opening an existing row probably fills the same form properties, including exchange and product, and its priority must be the row's own. Checking that AddOrUpdate is OperationMode.Add covers this, and it covers the idle mode as well.

At the start of an add I call SuggestSortSerial directly, without the typed-number test, because a number left from earlier work is not a choice for this row. It comes after ExchID is assigned, so it sees the final exchange and product. That direct call is also needed because assigning an exchange the form already holds would probably raise no change at all.

A test should pin down these cases: rows at 0 and 1 offer 2, rows at 0 and 5 offer 1, and no rows offer 0. It should also switch product with an untouched offer and with a typed number, switch between exchanges whose first product is the same, and open an existing row to see its priority unchanged. A save with a taken number must still be refused. Whether the product change event fires the way the other three do is worth confirming in the running window.

@@ -5,7 +5,8 @@
  * _editItem and block further edits through _isEditing. Sure sends the form to the server and
  * writes it back into the row, Cancel undoes it, and Delete sends a removal and reloads the list.
  * AddOrUpdate holds the window's mode, with Delete as the idle mode, and rates are shown
- * multiplied by 10000 and divided back before each send.
+ * multiplied by 10000 and divided back before each send. While a row is being added, the form
+ * offers the lowest priority still free for the chosen exchange and product.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,11 @@
         /// put them back; it is created on the first edit and reused for every later one.
         /// </summary>
         private Commision _saveItem;
+        /// <summary>
+        /// The priority last offered by SuggestSortSerial. While SortSerial still equals it, the
+        /// user has not typed a number of their own and the offer may be replaced.
+        /// </summary>
+        private int _suggestedSortSerial;
 
         #endregion
 
@@ -480,7 +486,8 @@
         ///     初始化Event
         /// </summary>
         private void InitEvent() {
-            // Only these three Changed events get a handler in this class.
+            // Only these four Changed events get a handler in this class.
+            F_ProductIDChanged += OnProductIdChanged;
             FeeTypeChanged += SetCommisionFeeTypeChanged;
             AddOrUpdateChanged += SetCommisionAddOrUpdateChanged;
             ExchIDChanged += OnExchIdChanged;
@@ -607,6 +614,49 @@
             }
             // Picks the first product as the default, or null when the list is empty.
             F_ProductID = ProductIDs.Select(item => item.InteriorId).FirstOrDefault();
+            // Two exchanges may share the same first product, in which case F_ProductID does not
+            // change, so the offered priority is brought up to date here as well.
+            OnProductIdChanged();
+        }
+
+        /// <summary>
+        ///     品种变化事件
+        /// </summary>
+        private void OnProductIdChanged() {
+            // Only a new row gets an offer; an existing row keeps its own priority.
+            if (AddOrUpdate != OperationMode.Add) {
+                return;
+            }
+            // A number typed by the user is left alone.
+            if (SortSerial != _suggestedSortSerial) {
+                return;
+            }
+            SuggestSortSerial();
+        }
+
+        /// <summary>
+        ///     判断当前交易所和品种下优先级是否已被使用
+        /// </summary>
+        /// <param name="sortSerial"></param>
+        private bool IsSortSerialTaken(int sortSerial) {
+            // Shared by the offer and by the duplicate check on save, so the window never offers
+            // a number that it would then refuse.
+            return Commisions.Any(t =>
+                                  t.ExchID.Equals(ExchID) && t.F_ProductID == F_ProductID && t.SortSerial.Equals(sortSerial) &&
+                                  t.ValueType == '0');
+        }
+
+        /// <summary>
+        ///     设置建议的优先级
+        /// </summary>
+        private void SuggestSortSerial() {
+            // Counts up from 0 to the first free number, so rows at 0 and 5 give 1.
+            var sortSerial = 0;
+            while (IsSortSerialTaken(sortSerial)) {
+                sortSerial++;
+            }
+            _suggestedSortSerial = sortSerial;
+            SortSerial = sortSerial;
         }
 
         /// <summary>
@@ -693,6 +743,9 @@
             // Inserted at index 0. CancelButtonClick removes index 0, so the new row must stay on
             // top until save or cancel; sorting happens only on save or reload.
             Commisions.Insert(0, commison);
+            // Called directly because a priority left over from earlier work is not a choice made
+            // for this row, and because ExchID may not have changed above.
+            SuggestSortSerial();
         }
 
         /// <summary>
@@ -705,9 +758,7 @@
                 // The duplicate check applies on add only. Another settled row (ValueType '0')
                 // with the same exchange, product and priority blocks the save.
                 if (AddOrUpdate == OperationMode.Add) {
-                    if (Commisions.Any(t =>
-                                       t.ExchID.Equals(ExchID) && t.F_ProductID.Equals(F_ProductID) && t.SortSerial.Equals(SortSerial) &&
-                                       t.ValueType == '0')) {
+                    if (IsSortSerialTaken(SortSerial)) {
                         MessageBox.Show("已存在相对应的记录！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
